An edit control hosted by a ContainerControlCommand keeps acting as a ribbon edit control after the command lets go of it, because another control is assigned or the command is disposed. A released control should return to non-ribbon behaviour so it can be reused elsewhere.

Each time OnBeforePaint runs, it checks whether Control implements IRibbonEditControl and, if so, sets ActAsRibbonEditControl to true. The two places where the command gives a control up never undo this. The Control setter overwrites the control field, and Dispose sets the field to null. The command therefore loses its reference while the flag it turned on is still true. If the application then puts that control on an ordinary form, the control probably still draws and behaves as if it sat in the ribbon.

The command turns the flag on, so the command should turn it off, at the moment it drops the reference. I put the cast and the assignment in one private helper, SetRibbonEditMode, which takes the control and the wanted value. OnBeforePaint calls it with true, while the setter and Dispose call it with false. Clearing the flag at the end of each paint would be wrong, because the control has to keep the mode while it is hosted. In both release paths I change the field first and clear the flag afterwards, so that code reacting to the flag no longer finds the old control in the field.

Take an edit control A that has been painted once, after which Control is set to B. Today A.ActAsRibbonEditControl stays true; with the change it becomes false, and B gets true at its next OnBeforePaint. Setting Control to null, or disposing the command while it holds A, likewise leaves true today and gives false afterwards. A plain Panel does not implement the interface, so the helper ignores it, and the same cast covers a null reference.

During form teardown the hosted control may already be disposed before the command is, so the helper skips disposed controls. That check also applies to painting, where the flag is of no use on a disposed control. A caller who set the flag to true before hosting the control will find it false after release, which I accept because the command sets it on every paint anyway. I leave Enabled on the released control alone, since the command does not record its earlier value. Tests should pin down replacement, assignment of null, disposal, and reassignment of the same control, which must keep the flag true. TextBoxCommand, ComboBoxCommand and CheckBoxCommand derive from this class, so their disposal still has to be checked.

@@ -77,7 +77,9 @@
             {
                 if (this.control != value)
                 {
+                    Control previousControl = this.control;
                     this.control = value;
+                    SetRibbonEditMode(previousControl, false);
                     if (this.control != null)
                     {
                         this.control.Enabled = Enabled;
@@ -211,20 +213,31 @@
 
         protected virtual void OnBeforePaint()
         {
-            if (this.Control is Janus.Windows.Common.IRibbonEditControl)
-            {
-                ((Janus.Windows.Common.IRibbonEditControl)this.Control).ActAsRibbonEditControl = true;
-            }
+            SetRibbonEditMode(this.Control, true);
             if (this.Control != null) this.Control.Enabled = this.IsEnabled;
         }
 
+        /// <summary>
+        /// Switches the ribbon edit mode of a control that is hosted or released by this command.
+        /// </summary>
+        private static void SetRibbonEditMode(Control target, bool ribbonEditMode)
+        {
+            Janus.Windows.Common.IRibbonEditControl editControl = target as Janus.Windows.Common.IRibbonEditControl;
+            if (editControl != null && !target.IsDisposed)
+            {
+                editControl.ActAsRibbonEditControl = ribbonEditMode;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             if (disposing)
             {
+                Control previousControl = this.control;
                 this.control = null;
+                SetRibbonEditMode(previousControl, false);
             }
         }
     }
